Two tests here depend on threads in ways that can mislead. The data binding test shows a form on whatever thread the runner supplies, although Windows Forms expects a single-threaded apartment. The thread pool test passes when one task runs twice and another never runs, and it only ever asks for STA. If its wait times out, late tasks can throw on the pool's own threads. The form test should always run in the right apartment and report its own failures. The pool test should prove each task runs once, in either requested apartment, and time out cleanly.

The data binding test builds a Form and a TextBox, binds the box and shows the form directly in the body of a plain fact. Nothing there chooses the thread, so the test takes whatever the runner supplies, and that is probably a multithreaded apartment thread. Windows Forms is documented to need STA. A text box mostly works without it, so the test probably passes today, but it rests on a condition the framework does not promise.

The pool test has three separate faults. It counts ten signals without knowing which task sent each one, it disposes the CountdownEvent while tasks may still hold it, and it only ever constructs the pool with ApartmentState.STA. Each of these lets a broken pool look healthy, or makes a failure harder to read than it needs to be.

Take the counting first. Suppose the pool loses task 7 and runs task 3 twice. In the present lines the event still receives ten signals, Wait returns true, and if every run was on an STA thread then sta is 10. Both assertions hold and the test passes, although its name says every task ran. That is the case I most want to close.

To close it, each task needs an identity. I keep an array with one run counter per task and copy the loop variable into a local, because a for loop in C# shares a single variable among all the closures. Only the first run of a given index signals the event. With task 3 run twice and task 7 lost, the event gets nine signals, its remaining count stays at 1, and the wait returns false after five seconds.

The opposite fault is a duplicate when nothing is lost. Today an eleventh signal arrives at an event already at zero and throws InvalidOperationException on a pool thread, or arrives after disposal. In the new form the repeat raises its own counter to 2 and sends no signal. Once the wait succeeds, every counter is checked to be exactly 1, so the repeat shows up as an ordinary assertion. A repeat that happens after the assertions have run still escapes, and I accept that, since waiting longer on every healthy run would buy little.

Then there is the disposal. When the wait times out, Assert.True throws, the using block disposes the event, and any task that finishes later calls Signal on a disposed object. That is an ObjectDisposedException on a thread belonging to the pool, and unless the pool catches it, the whole test process goes down. One slow task would then hide the results of unrelated tests.

I considered catching the exception inside the task, but that would swallow the very symptom a reader might need. Draining the pool before disposal would need a way to stop or join it, and these lines use none. Leaving the event undisposed is simpler. Nothing here asks for its WaitHandle, so it holds no kernel handle, and the garbage collector reclaims it once the last task lets go. A comment has to say so, or someone will tidy the using block back in.

The apartment gap is about what the assertion can tell apart. A pool that ignores its constructor argument and always makes STA threads satisfies the present test. Running the same body with STA and with MTA means such a pool passes the first case and fails the second, where the number of matching tasks is 0 instead of 10. A theory with two inline values expresses this without copying the body. CustomizableThreadPool takes an ApartmentState, so MTA is a legitimate request. That it honours the request is exactly what the new case finds out.

For the form test I want a small helper that starts a thread, sets it to STA, runs the body and waits. Attributes that do this for a test exist in extra packages, but Thread.SetApartmentState is in the standard library and the need is a single test. Running the form on the customizable pool is tempting, yet it would make the binding test fail whenever the pool is broken, which confuses two subjects.

Moving assertions to another thread brings its own trap. An exception that escapes a plain thread ends the process, so the helper has to catch it and raise it again on the calling thread. ExceptionDispatchInfo keeps the original stack trace, so if box.Text holds the wrong address the report still points at the assertion inside the body and not at the helper. A bare throw of the stored exception would lose that.

The helper also has to give up at some point. A form that blocks would otherwise hang the run for good, so it joins with a limit and fails with a message when the limit passes. The thread is a background one, so a stuck body cannot keep the process alive afterwards. I give the form thirty seconds, because the first window on a cold machine can be slow and I do not want a new source of false failures. The pool keeps its five seconds.

The whole body of the binding test moves onto that thread, including the assignment to ReflectionUtils.Settings and the using blocks. Controls belong to the thread that creates them, so creating, showing, changing and disposing them all have to happen in one place. Keeping the settings assignment beside them also avoids any question of whether that static is seen across threads. The three assertions and the three addresses stay as they are: the first value shows in the box, the box writes to the settings, and the settings write back to the box.

Ordering inside the pool task matters a little. The apartment count is raised before the signal, and so is the run counter, so once the wait returns true each first run has already recorded both results. Interlocked stays for both, because tasks run on several threads. The final comparison uses the length of the array, which ties the expected number to the number of tasks queued.

The two time limits become named constants at the top of the class, since their difference is deliberate and deserves an explanation in one place. The header comment describes how the tests treat shared state, so it should also say that the form test has a thread of its own and where a failure there is reported. The only outward difference is that the pool test now appears as two cases under the same name.

@@ -3,12 +3,14 @@
  * object, reflection calls on private members of a base type, and a thread pool that runs tasks in
  * a chosen apartment. They also cover log filtering by level and the trial's day count kept in the
  * registry. Each test sets the static state it relies on at its start, and the log test restores
- * its level and listener afterwards.
+ * its level and listener afterwards. The form test runs on an STA thread of its own, and a check
+ * that fails there is reported by the test that started the thread.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Cysaren.IO;
@@ -21,6 +23,11 @@
 {
     public class UtilsTests
     {
+        // Milliseconds. The form gets longer than the pool's tasks, because the first window shown
+        // on a cold machine can be slow.
+        private const int cPoolTimeout = 5000;
+        private const int cFormTimeout = 30000;
+
         public class SettingsObject : INotifyPropertyChanged
         {
             private string m_Blacklist = "spam@x.org";
@@ -38,6 +45,33 @@
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("blacklist_from"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the body on an STA thread of its own, because Windows Forms expects one and the
+        /// runner does not promise it. A failure in the body is thrown again on the calling thread.
+        /// </summary>
+        private static void RunOnSta(ThreadStart body)
+        {
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (System.Exception e)
+                {
+                    // Left uncaught on this thread, it would end the whole test process.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            // A body that hangs must not keep the process alive once the wait below gives up.
+            thread.IsBackground = true;
+            thread.Start();
+            Assert.True(thread.Join(cFormTimeout), "The STA thread did not finish in time.");
+            failure?.Throw();
         }
 
         private class LogList : List<string>
@@ -65,20 +99,24 @@
         [Fact]
         public void DataBindingCarriesChangesBothWays()
         {
-            SettingsObject settings = new SettingsObject();
-            ReflectionUtils.Settings = settings;
-            using (Form form = new Form())
-            using (TextBox box = new TextBox())
-            {
-                form.Controls.Add(box);
-                box.AddDataBinding("Text", "blacklist_from");
-                form.Show();
-                Assert.Equal("spam@x.org", box.Text);
-                box.Text = "other@x.org";
-                Assert.Equal("other@x.org", settings.blacklist_from);
-                settings.blacklist_from = "third@x.org";
-                Assert.Equal("third@x.org", box.Text);
-            }
+            // The controls are created, used and disposed on the one thread that owns them.
+            RunOnSta(() =>
+            {
+                SettingsObject settings = new SettingsObject();
+                ReflectionUtils.Settings = settings;
+                using (Form form = new Form())
+                using (TextBox box = new TextBox())
+                {
+                    form.Controls.Add(box);
+                    box.AddDataBinding("Text", "blacklist_from");
+                    form.Show();
+                    Assert.Equal("spam@x.org", box.Text);
+                    box.Text = "other@x.org";
+                    Assert.Equal("other@x.org", settings.blacklist_from);
+                    settings.blacklist_from = "third@x.org";
+                    Assert.Equal("third@x.org", box.Text);
+                }
+            });
         }
 
         [Fact]
@@ -94,25 +132,36 @@
             Assert.Equal(40, list.Capacity);
         }
 
-        [Fact]
-        public void ThreadPoolRunsEveryTaskOnItsApartment()
-        {
-            CustomizableThreadPool pool = new CustomizableThreadPool(3, ApartmentState.STA);
-            int sta = 0;
-            using (CountdownEvent done = new CountdownEvent(10))
-            {
-                for (int i = 0; i < 10; i++)
-                    pool.QueueTask(token =>
-                    {
-                        // Tasks run on several pool threads at once, so the count is raised with
-                        // Interlocked; all ten must land on STA threads within five seconds.
-                        if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-                            Interlocked.Increment(ref sta);
+        [Theory]
+        [InlineData(ApartmentState.STA)]
+        [InlineData(ApartmentState.MTA)]
+        public void ThreadPoolRunsEveryTaskOnItsApartment(ApartmentState apartment)
+        {
+            CustomizableThreadPool pool = new CustomizableThreadPool(3, apartment);
+            int[] runs = new int[10];
+            int matching = 0;
+            // Not disposed on purpose: after a timed out wait, late tasks still signal it, and a
+            // disposed event would throw on the pool's own threads.
+            CountdownEvent done = new CountdownEvent(runs.Length);
+            for (int i = 0; i < runs.Length; i++)
+            {
+                // The loop variable is shared by all the closures, so each task gets a copy.
+                int index = i;
+                pool.QueueTask(token =>
+                {
+                    // Tasks run on several pool threads at once, so the counts are raised with
+                    // Interlocked; all ten must land on the chosen apartment within five seconds.
+                    if (Thread.CurrentThread.GetApartmentState() == apartment)
+                        Interlocked.Increment(ref matching);
+                    // Only a first run signals, so that a task run twice cannot stand in for one
+                    // that never ran.
+                    if (Interlocked.Increment(ref runs[index]) == 1)
                         done.Signal();
-                    });
-                Assert.True(done.Wait(5000));
-            }
-            Assert.Equal(10, sta);
+                });
+            }
+            Assert.True(done.Wait(cPoolTimeout));
+            Assert.All(runs, count => Assert.Equal(1, count));
+            Assert.Equal(runs.Length, matching);
         }
 
         [Fact]
